Protect and Unprotect give callers no way to know whether they did anything. They return nothing and stay silent when the section is missing, locked, read-only or already in the requested state, so an installer cannot tell a real change from a skipped one.

Worse, Protect on a path that names no file still loads an empty configuration and saves it, which creates a new file holding an encrypted empty section.

Both methods should report whether the file was changed and saved. A missing file should be left alone and reported as no change, never created.

Each of the three methods builds an ExeConfigurationFileMap from the given path, opens it with OpenMappedExeConfiguration and asks for the section by name. Protect goes ahead only when the section is non-null, not read-only, not locked and not yet protected. Unprotect checks the same things, except that it needs the section to be protected. When a check fails, neither method writes, prints or returns anything. Both are void, so the caller learns nothing. The installation code calls IsProtected first and then Protect or Unprotect as plain statements. A skipped call and a successful one look the same to it.

The missing-file case is the sharper problem. OpenMappedExeConfiguration does not need the mapped file to exist. It gives a configuration that holds only what is inherited. appSettings is probably declared higher up in the machine configuration, so GetSection("appSettings") most likely returns a real, unprotected, unlocked section even for a path that does not exist. Protect("C:\\missing.config", "appSettings") therefore passes every check today. It protects the empty section, and Save(ConfigurationSaveMode.Full) writes a brand new file at that path. It then prints "Sekce appSettings je nyní chráněna přes RsaProtectedConfigurationProvider". A typo in a path quietly produces a stray config file instead of a visible failure.

I want Protect and Unprotect to return bool: true when the section was changed and the file saved, false otherwise. Going from void to bool keeps every current call site compiling, because the statement calls just discard the result. I don't want to throw on a skipped call. The existing comment says a second Protect call does nothing, and the installer relies on that being harmless. A return value keeps that behaviour and lets a caller act on it when it cares.

For the missing file I check File.Exists before the configuration is opened at all. That needs System.IO. Since all three methods would now repeat the same "check file, open mapping, get section" steps, I move them into one private helper. It returns the section, or null when the file or section is missing, and hands back the Configuration through an out parameter so Save can still be called on it. The header comment still holds that each method opens the file on its own, because each call goes through the helper separately. The shared part of the two guards, "exists, writable, not locked", also becomes a small helper. Each method then adds only its own IsProtected test, which makes the mirror relationship plain. The console messages, the provider name, ForceSave, RequirePermission and the Full save mode all stay as they are.

Edge cases. File.Exists returns false for a null or empty path, so such a path now counts as a missing file and gives false, or false from IsProtected. IsProtected already returned false when a section was absent. For a missing file it still returns false, but it no longer opens an empty configuration to decide that. Unprotect on a missing file already did nothing, because an inherited empty section is not protected. Now it also returns false explicitly. A file that exists but is locked or read-only keeps being skipped, now with false. The header comment and the two guard comments have to say that missing files are never created and that the result reports whether a save happened.

For example, take a file whose appSettings is plain. Protect(path, "appSettings") encrypts it, saves, prints and returns true. A second identical call finds IsProtected true and returns false without touching the file, where today it silently does nothing. For a nonexistent path, Protect today creates the file. Afterwards it returns false and the path still does not exist.

A test should cover a round trip on a temporary copy of a config file. It should also pin down the missing-path case, for both the false result and the absence of the file afterwards, and a second Protect returning false.

@@ -2,24 +2,25 @@
  * Encrypts, decrypts or checks one named section of a configuration file given by path. Each
  * method opens the file on its own through an exe-file mapping and looks the section up by name.
  * Protect and Unprotect save the whole file back only when the section's current state allows the
- * change.
+ * change, and return whether they did. A file that does not exist is never opened or created.
  */
 using System;
 using System.Configuration;
+using System.IO;
 
 namespace MaPSetup.CodeBehind.Classes
 {
     public class ConfigProtect
     {
-        public static void Protect(string aFilePath, string aSection)
+        // Returns true when the section was encrypted and the file saved, false when nothing was done.
+        public static bool Protect(string aFilePath, string aSection)
         {
-            var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = aFilePath };
-            Configuration config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
-
-            ConfigurationSection section = config.GetSection(aSection);
-            // Acts only when the section exists, is writable, is not yet protected and is not
-            // locked; otherwise nothing is written or printed, so a second call does nothing.
-            if (section != null && !section.IsReadOnly() && !section.SectionInformation.IsProtected && !section.ElementInformation.IsLocked)
+            Configuration config;
+            ConfigurationSection section = OpenSection(aFilePath, aSection, out config);
+            // Acts only when the file exists and the section exists, is writable, is not yet
+            // protected and is not locked; otherwise nothing is written or printed and false is
+            // returned, so a second call does nothing.
+            if (CanChange(section) && !section.SectionInformation.IsProtected)
             {
                 section.SectionInformation.ProtectSection("RsaProtectedConfigurationProvider");
                 // ForceSave makes Save write the section even though none of its settings changed;
@@ -29,35 +30,56 @@
                 config.Save(ConfigurationSaveMode.Full);
 
                 Console.WriteLine("Sekce {0} je nyní chráněna přes {1}", section.SectionInformation.Name, section.SectionInformation.ProtectionProvider.Name);
+                return true;
             }
+            return false;
         }
 
-        public static void Unprotect(string aFilePath, string aSection)
+        // Returns true when the section was decrypted and the file saved, false when nothing was done.
+        public static bool Unprotect(string aFilePath, string aSection)
         {
-            var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = aFilePath };
-            Configuration config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
-
-            ConfigurationSection section = config.GetSection(aSection);
-            // Mirrors Protect: it proceeds only for an existing, writable, unlocked section that
-            // is currently protected.
-            if (section != null && !section.IsReadOnly() && section.SectionInformation.IsProtected && !section.ElementInformation.IsLocked)
+            Configuration config;
+            ConfigurationSection section = OpenSection(aFilePath, aSection, out config);
+            // Mirrors Protect: it proceeds only for an existing file and an existing, writable,
+            // unlocked section that is currently protected; otherwise it returns false.
+            if (CanChange(section) && section.SectionInformation.IsProtected)
             {
                 section.SectionInformation.UnprotectSection();
                 section.SectionInformation.ForceSave = true;
                 config.Save(ConfigurationSaveMode.Full);
 
                 Console.WriteLine("Sekce {0} je nyní nechráněna", section.SectionInformation.Name);
+                return true;
             }
+            return false;
         }
 
         public static bool IsProtected(string aFilePath, string aSection)
         {
+            Configuration config;
+            ConfigurationSection section = OpenSection(aFilePath, aSection, out config);
+            // A missing file or a section that is missing from the file counts as not protected.
+            return (section != null && section.SectionInformation.IsProtected);
+        }
+
+        // Opens the file through an exe-file mapping and returns the named section, or null when
+        // the file does not exist or has no such section. A missing file is not opened at all, so
+        // that a later Save cannot create it.
+        private static ConfigurationSection OpenSection(string aFilePath, string aSection, out Configuration aConfig)
+        {
+            aConfig = null;
+            if (!File.Exists(aFilePath))
+                return null;
+
             var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = aFilePath };
-            Configuration config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+            aConfig = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+            return aConfig.GetSection(aSection);
+        }
 
-            ConfigurationSection section = config.GetSection(aSection);
-            // A section that is missing from the file counts as not protected.
-            return (section != null && section.SectionInformation.IsProtected);
+        // A section may be changed only when it exists, is writable and is not locked.
+        private static bool CanChange(ConfigurationSection aSection)
+        {
+            return aSection != null && !aSection.IsReadOnly() && !aSection.ElementInformation.IsLocked;
         }
     }
 }
